The visible page and the full list drift apart when items are edited through the collection. After an auto-scroll, or after placing the page by start or end index, removing a visible item deletes a different one from the full list. Inserts on later pages land near the front, and replaced or moved items revert at the next rebuild. With AutoScrollOnAdd off, an item added to a partly filled page never appears.

Every edit should act on the item the user sees, in both places. Add must still append to the full list. An auto-scrolling insert need only announce the scrolled page.

The class keeps two sequences: the base collection, which holds what is on screen, and originalCollection, which holds everything. An index passed to Insert, RemoveAt, Move or the indexer counts from the first visible item, so every edit has to be translated into a full-list position. That translation is wrong in some paths and absent in others, and that is the cause behind most of the symptoms.

RemoveItem translates with _currentPageIndex * _itemCountPerPage. That holds only while the page sits where the page index says. The auto-scroll branch of InsertItem shows the last _itemCountPerPage items and, as its own comment admits, does not update _currentPageIndex. RecalculateThePageWithEndIndex and RecalculateThePageWithStartIndex also fill the page from a start of their own. After any of these, the product names a place the user is not looking at.

Take the integers 0 to 24, size 10, page index 0, auto-scroll on. Add(25) shows 16 to 25. RemoveAt(0) should delete 16. Today the page does drop 16, but startIndex is 0 and lastIndex is 10, so the value at position 10 is put at the end of the page, which now reads 17 to 25 and then 10. The full list meanwhile loses 0 and keeps 16. That is silent data loss, and the next rebuild that covers its position brings the deleted item back.

InsertItem has the opposite fault: it compares the page-relative index with full-list bounds. With the same 25 integers, auto-scroll off and page index 1, the page shows 10 to 19. Insert(0, 99) finds index 0 below startIndex 10, leaves the page alone, and puts 99 at position 0 of the full list. The user points at the top of the second page and the item goes to the front of the first.

The clamp on lastIndex causes another gap when auto-scroll is off. With three visible items and size 10, Add passes index 3, lastIndex becomes 2, and the page is skipped, although the new item belongs in its fourth slot. The worked example beside the condition describes exactly this outcome, so that comment has to go along with the behaviour.

Replacement and moves have no translation at all. ObservableCollection routes them through SetItem and MoveItem, and the class overrides neither, so they alter only the base collection. Assigning to the indexer looks right until the page is refilled from originalCollection, and then the old value or old order returns. Overriding both closes the remaining ways a visible item can be edited without the full list hearing of it.

I want one field that records the full-list position of the first visible item, written by whatever fills the page. Every edit then adds its index to that field. The alternative the code suggests is to update _currentPageIndex when scrolling, but a window starting at 16 with size 10 is not a whole page, so no page index can describe it. It would also change the value CurrentPage reports after an Add, which nobody needs changed.

The same filling loop stands in four places: the auto-scroll branch, RecalculateThePageItems and the two index-based methods. If each had to remember to record its start, one would eventually forget. A single private method that clears, records the start and fills the page makes the record hard to miss. The loop keeps its bounds, so short last pages and windows past the end come out as they do now. I record the start after Clear, so a Clear refused for reentrancy leaves the old start in force with the old page.

Insert needs care because Add arrives as an insert at Count and cannot be told apart from an explicit insert there. Today index >= Count always appends to the full list, even when more items follow the page, and I keep that. Any smaller index becomes the window start plus the index. In the second example 99 goes to position 10, the page reads 99 and then 10 to 18, and 19 slips to position 20 on the following page.

With auto-scroll off, the item should show only if its full-list position is the one that visible slot stands for, and the slot lies within the page size. For three items on a page of ten, Add gives position 3 and slot 3, so it appears. On a full first page of 25 items, slot 10 is outside the size and the item stays off screen. After a bare Clear with five items still in the full list, position 5 does not match slot 0, so nothing is inserted at an invalid index. With auto-scroll on, the page is rebuilt anyway, so I skip the intermediate page insert; a mid-page insert then loses its transient notifications but ends with the scrolled contents.

Removal keeps its shape. It still takes the item off the page, pulls in the first item after the window if there is one, and then removes from the full list. In the first example the position is 16 and lastIndex is 26, which is not below the count of 26, so nothing is pulled in. The page reads 17 to 25 and the full list loses 16. A page at the tail therefore becomes shorter, which is already how the last page behaves.

For replacement and moves I compute the positions first, let the base class change the page, and then change the full list. If the base class rejects the call, for example because of a bad index, originalCollection is untouched. A move stays within the visible page, so removing at the old position and inserting at the new one reproduces it exactly in the full list.

ClearCollectionItems must also put the recorded start back to the place the page index gives. Otherwise a collection that had scrolled to 16, been emptied and had auto-scroll switched off would treat its first new item as lying outside the window. Since the method now writes shared window state, it should take _syncRoot like the other methods instead of locking on this; I expect no caller relies on the old lock object, though that is worth checking.

Callers that build a collection from a range, set PageSize and switch CurrentPage back and forth get the same pages, because that path still starts at the page index times the size. Tests should pin down both examples, checking the full list by paging through it afterwards. They should also cover replace and move followed by a page change, Add on a partly filled page with auto-scroll off, Add after a bare Clear, removal after placing the page by start index with PageNode items, and CurrentPage staying put after an auto-scroll.

@@ -1,8 +1,10 @@
 /*
  * An ObservableCollection that shows one page of a private full list, originalCollection. The base
  * collection holds only the current page and is rebuilt from the full list when the page index or
- * page size changes. Inserts and removals made through the collection API update both the page and
- * the full list. With AutoScrollOnAdd, on by default, each insert shows the last PageSize items.
+ * page size changes. Inserts, removals, replacements and moves made through the collection API
+ * update both the page and the full list; their indexes count from the first visible item, wherever
+ * the page window stands, and an insert at Count, as Add does, appends to the full list.
+ * With AutoScrollOnAdd, on by default, each insert shows the last PageSize items.
  * Two methods place the page window by an end or start index, offset by the Index of the first
  * item when that item is a PageNode.
  */
@@ -22,6 +24,13 @@
         private int _currentPageIndex;
         private int _itemCountPerPage;
 
+        /// <summary>
+        /// Full-list position of the first visible item. It differs from
+        /// _currentPageIndex * _itemCountPerPage after an auto-scroll or after the page was placed
+        /// by a start or end index.
+        /// </summary>
+        private int _windowStartIndex;
+
         private List<T> originalCollection;
 
         private object _syncRoot = new object();
@@ -80,10 +89,12 @@
         /// </summary>
         public void ClearCollectionItems()
         {
-            lock(this)
+            lock(_syncRoot)
             {
                 Clear();
                 originalCollection.Clear();
+                // Nothing is left to be scrolled to, so the window returns to the current page.
+                _windowStartIndex = _currentPageIndex * _itemCountPerPage;
             }
         }
 
@@ -135,54 +146,41 @@
         {
             lock(_syncRoot)
             {
-                int startIndex = _currentPageIndex * _itemCountPerPage;
-                int lastIndex = startIndex + _itemCountPerPage;
-                if (lastIndex > this.Count) lastIndex = this.Count - 1;
-                if (lastIndex < 0) lastIndex = 0;
-
-                // Worked example for Add on page 0 with size 10 and 3 visible items: index is 3,
-                // lastIndex is clamped to 2, the page is left alone, and the item is appended to
-                // the full list below.
-                if (index >= startIndex && index < lastIndex)
-                {
-                    base.InsertItem(index - startIndex, item);
+                // Add arrives here with index equal to Count. It always appends to the full list,
+                // even when more items follow the visible page.
+                int position = index >= Count ? originalCollection.Count : _windowStartIndex + index;
+
+                // The item is visible only when its full-list position is the one this slot of the
+                // page stands for. Worked example for Add on page 0 with size 10: with 3 items in
+                // the full list, position and index are both 3 and the item is shown; with 25
+                // items, position is 25 and the page is left alone. An auto-scroll rebuilds the
+                // page below, so nothing is inserted here in that case.
+                if (!AutoScrollOnAdd && index < _itemCountPerPage && position == _windowStartIndex + index)
+                {
+                    base.InsertItem(index, item);
 
                     // If there are more than configured count in the collection then we
                     // need to remove the last one.
                     if (Count > _itemCountPerPage)
                     {
-                        base.RemoveItem(lastIndex);
+                        base.RemoveItem(_itemCountPerPage);
                     }
                 }
                 
                 // Re-calculate the total & page items
                 // add it to the original collection
-                if (index >= Count)
-                {
-                    originalCollection.Add(item);
-                }
-                else
-                {
-                    originalCollection.Insert(index, item);
-                }
+                originalCollection.Insert(position, item);
 
                 if (AutoScrollOnAdd)
                 {
                     // Rebuilds the page from the last PageSize items: with 25 items and size 10,
                     // startIndex is 15, so items 15 to 24 are shown. _currentPageIndex is not
                     // updated here.
-                    Clear();
-                    startIndex = originalCollection.Count - _itemCountPerPage;
+                    int startIndex = originalCollection.Count - _itemCountPerPage;
                     if (startIndex < 0)
                         startIndex = 0;
 
-                    for (int i = startIndex; i < startIndex + _itemCountPerPage; i++)
-                    {
-                        if (originalCollection.Count > i)
-                        {
-                            base.InsertItem(i - startIndex, originalCollection[i]);
-                        }
-                    }
+                    ShowItemsFrom(startIndex);
                 }
             }
         }
@@ -191,10 +189,10 @@
         {
             lock(_syncRoot)
             {
-                int startIndex = _currentPageIndex * _itemCountPerPage;
-                int lastIndex = startIndex + _itemCountPerPage;
-
-                // index is relative to the visible page; startIndex + index is its position in
+                int position = _windowStartIndex + index;
+                int lastIndex = _windowStartIndex + _itemCountPerPage;
+
+                // index is relative to the visible page; position is the place of the same item in
                 // originalCollection, where the item is always removed.
                 if (index >= 0 && index < Count)
                 {
@@ -212,7 +210,44 @@
                 }
 
                 // Remove this item from the original collection
-                originalCollection.RemoveAt(startIndex + index);
+                originalCollection.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a visible item in the full list too, so the new item is still there when the
+        /// page is rebuilt.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            lock(_syncRoot)
+            {
+                int position = _windowStartIndex + index;
+
+                // The page goes first: if the base class rejects the change, the full list is
+                // left as it was.
+                base.SetItem(index, item);
+                originalCollection[position] = item;
+            }
+        }
+
+        /// <summary>
+        /// Moves a visible item within the page and makes the same move in the full list. Items
+        /// outside the page keep their positions.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock(_syncRoot)
+            {
+                int oldPosition = _windowStartIndex + oldIndex;
+                int newPosition = _windowStartIndex + newIndex;
+
+                // The page goes first, for the same reason as in SetItem.
+                base.MoveItem(oldIndex, newIndex);
+
+                T item = originalCollection[oldPosition];
+                originalCollection.RemoveAt(oldPosition);
+                originalCollection.Insert(newPosition, item);
             }
         }
 
@@ -223,17 +258,7 @@
 
                 // Positions past the end of the full list are skipped, so the last page can be
                 // short: 25 items at size 10 on page 2 show items 20 to 24.
-                Clear();
-                int startIndex = _currentPageIndex * _itemCountPerPage;
-                for (int i = startIndex; i < startIndex + _itemCountPerPage; i++)
-                {
-                    if (originalCollection.Count > i)
-                    {
-                        // base.InsertItem bypasses the InsertItem override, so rebuilding the page
-                        // does not add items to the full list a second time.
-                        base.InsertItem(i - startIndex, originalCollection[i]);
-                    }
-                }
+                ShowItemsFrom(_currentPageIndex * _itemCountPerPage);
             }
         }
         public bool RecalculateThePageWithEndIndex(int endIndex)
@@ -251,7 +276,6 @@
                     return isPageSet;
                 }
 
-                Clear();
                 // With shift 4, 20 items and size 10, an endIndex of 24 is accepted and shows list
                 // positions 10 to 19; a larger endIndex returns false and leaves the page as it
                 // was. CurrentPage is not changed.
@@ -259,16 +283,31 @@
                 startIndex -= shift; //shifted to account for Non Seq Commands
                 if (startIndex < 0)
                     startIndex = 0;
-                for (int i = startIndex; i < startIndex + _itemCountPerPage; i++)
-                {
-                    if (originalCollection.Count > i)
-                    {
-                        base.InsertItem(i - startIndex, originalCollection[i]);
-                    }
-                }
+
+                ShowItemsFrom(startIndex);
 
                 isPageSet = true;
                 return isPageSet;
+            }
+        }
+
+        /// <summary>
+        /// Fills the page with up to PageSize items of the full list, beginning at position
+        /// startIndex, and records that position so that later edits of the page reach the same
+        /// items in the full list. Positions past the end are skipped. Call it with _syncRoot held.
+        /// </summary>
+        private void ShowItemsFrom(int startIndex)
+        {
+            Clear();
+            _windowStartIndex = startIndex;
+            for (int i = startIndex; i < startIndex + _itemCountPerPage; i++)
+            {
+                if (originalCollection.Count > i)
+                {
+                    // base.InsertItem bypasses the InsertItem override, so rebuilding the page
+                    // does not add items to the full list a second time.
+                    base.InsertItem(i - startIndex, originalCollection[i]);
+                }
             }
         }
 
@@ -285,15 +324,8 @@
                 {
                     return isPageSet;
                 }
-                Clear();
                 startIndex -= shift; //shifted to account for Non Seq Commands
-                for (int i = startIndex; i < startIndex+_itemCountPerPage; i++)
-                {
-                    if (originalCollection.Count > i)
-                    {
-                        base.InsertItem(i - startIndex, originalCollection[i]);
-                    }
-                }
+                ShowItemsFrom(startIndex);
                 isPageSet = true;
                 return isPageSet;
             }
